When a deep link grants several awards of the same kind, or energy together with unlimited energy, the gift view receives only the last one's pending counter update. The gift view should account for the full granted amounts, so the displayed balances match what the player received.

Each award in the list goes through GetAward, so the player's actual balance is right. The trouble is on the display side. For every diamond, energy, unlimited energy or star award, the loop calls AddDelayInfo with float.MaxValue and overwrites a single local such as diamondProperty. Only the final value of that local goes to ShowOpenGiftView. Any earlier info stays queued with a practically endless delay and nobody holds a reference to it, so the counter probably keeps lagging behind the real balance until something else resets it.

With diamond awards of 50 and 30, the present lines queue two infos and hand over only the one for 30; the 50 is orphaned. With energy 5 followed by unlimited energy 60, energyProperty ends up as the info built from EnergyStruct(0, 60), and the one from EnergyStruct(5, 0) is lost. If I sum first, the diamonds become one info of 80 and the energy pair becomes one info of EnergyStruct(5, 60).

OpenGiftView.Data is given one info for each of the three views, so passing lists would mean changing that type and whatever reads it. Summing inside the loop and queueing once per view afterwards keeps that call as it is. EnergyStruct already takes both amounts, so one value can carry the two kinds; I still have to check that the energy view handles a struct with both parts set. Queueing now happens after all awards are granted instead of between grants. It all runs in the same call, so that should not be visible, but it is worth confirming that GetAward does not depend on an info queued earlier.

A kind that is absent must still yield null, as it does today. An award with an amount of zero now yields null too instead of an info of zero, which changes nothing on a counter. A test should pin down two diamond awards, mixed energy in both orders, a single award of each kind giving the same amount as before, and a list with none of these kinds passing three nulls.

@@ -113,32 +113,36 @@
         {
             if (code == 0)
             {
-                PropertyViewDelayInfo<int> diamondProperty = null;
-                PropertyViewDelayInfo<EnergyStruct> energyProperty = null;
-                PropertyViewDelayInfo<int> starProperty = null;
-
-                // Every award is granted. Diamond, energy, unlimited energy and star awards also
-                // queue a view update, but only the last one of each kind reaches the gift view.
-                // Energy and unlimited energy share one slot, so with both present the later one
-                // wins.
+                int diamonds = 0;
+                int energy = 0;
+                int unlimitEnergy = 0;
+                int stars = 0;
+
+                // Every award is granted. Diamond, energy, unlimited energy and star amounts are
+                // summed first, so each view queues a single update that covers all its awards.
+                // Energy and unlimited energy share one update.
                 for (int i = 0; i < awards.Count; ++i)
                 {
                     SystemAwardItem item = awards[i];
                     GameManager.Instance.User.GetAward(item, TrackGotSource.DeepLink);
                     if (item.type == SysteItemType.Diamond)
                     {
-                        diamondProperty = UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, item.num, false, false);
+                        diamonds += item.num;
                     } else if (item.type == SysteItemType.Energy)
                     {
-                        energyProperty = UserInfo.Current.energyPropertyView.AddDelayInfo(float.MaxValue, new EnergyStruct(item.num, 0), false, false);
+                        energy += item.num;
                     } else if (item.type == SysteItemType.UnlimitEnergy)
                     {
-                        energyProperty = UserInfo.Current.energyPropertyView.AddDelayInfo(float.MaxValue, new EnergyStruct(0, item.num), false, false);
+                        unlimitEnergy += item.num;
                     } else if (item.type == SysteItemType.Star)
                     {
-                        starProperty = UserInfo.Current.starPropertyView.AddDelayInfo(float.MaxValue, item.num, false, false);
+                        stars += item.num;
                     }
                 }
+
+                PropertyViewDelayInfo<int> diamondProperty = diamonds > 0 ? UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, diamonds, false, false) : null;
+                PropertyViewDelayInfo<EnergyStruct> energyProperty = (energy > 0 || unlimitEnergy > 0) ? UserInfo.Current.energyPropertyView.AddDelayInfo(float.MaxValue, new EnergyStruct(energy, unlimitEnergy), false, false) : null;
+                PropertyViewDelayInfo<int> starProperty = stars > 0 ? UserInfo.Current.starPropertyView.AddDelayInfo(float.MaxValue, stars, false, false) : null;
 
                 PopupPanelManager.Current.ShowOpenGiftView(new OpenGiftView.Data(awards, "UIRewardAnimation/DeepLinkAward",
                 diamondProperty, energyProperty, starProperty, "TextLabelCongratulation", true));
